The offline PVP room always starts with the same cars. The player's car, the three opponents, their level, material, main skill and prop skill are all literals in the code, so trying another car, a skill or a fuller room means changing the source and rebuilding. Let whoever sets up the component choose the player's car and any list of opponents, each with its own car, level, material and skills, from the inspector or from code. An untouched component must send the same room as today. Opponents beyond the available spawn positions should be left out, with a log message saying so.

The room that the virtual server announces is fixed in two layers. Ready passes literal car ids, levels and materials to BuildNewCar, once for the player and three times for the others. BuildNewCar then writes skill 12050 and the single prop skill 12104 into every car, whoever it is for. Nothing in that path reads a setting except the flag that decides whether the own car is sent as real.

That is awkward for a class whose purpose is trying out battles without a server. To look at car 7, at a level 5 opponent or at a different skill, somebody has to alter an argument, rebuild, and remember to put it back. The number of opponents is just as rigid, although the spawn table already has eleven slots and the room only uses four of them.

The data a car needs is small and already known from the message: car id, level, material, skill id and prop skill ids. I group these in a serializable nested class, RoomCar, and give the component one such object for the player, ownCar, and an array for the rest, opponents. Public fields suit this file, since the existing own-car-as-robot flag is a public field too, and Unity shows serializable classes in the inspector without any editor code.

I considered loose fields instead, such as an opponent count plus a shared level. That would be shorter, but it could not express three different cars, which is what the present literals already contain: the opponents use cars 5, 6 and 8. Parallel arrays for ids, levels and skills could express it, yet they can easily end up with different lengths. One object per car avoids that and lets BuildNewCar take a single argument in place of a growing row of integers.

The defaults carry the compatibility. A fresh RoomCar has car 5, level 2, material 1, skill 12050 and prop skill 12104, which is exactly the player's car today. The default opponents are one such car and two more that differ only in car id, 6 and 8. I know that the launcher creates this component with AddComponent, so the field initialisers apply there and it keeps its present room. A component already saved in a scene has no stored values for the new fields, so it should probably pick up the same initialisers.

User ids and group ids should not become settings. The player is "1" in group 1, and the others count up from 2 in both fields, so I derive both from the array index. With the default array, index 0 gives "2" and group 2, and index 2 gives "4" and group 4, matching the three literal calls. Letting people type ids by hand would only invite duplicates, and whatever consumes the message probably relies on them being distinct.

A free-length list does bring one new hazard. BuildNewCar picks the spawn position by indexing the table with mPlayerCount, and the table has eleven entries. Four cars never come near the end, but a twelfth car would read index 11 and throw an IndexOutOfRangeException inside the coroutine, so the room would never be announced. The length therefore has to be checked before the cars are built.

For that, Ready must know the size of the table, so the array moves out of BuildNewCar into a static readonly field that both methods can use. Its values stay as they are. The limit is the table length minus one, because the player always takes the first slot. I prefer deriving it to writing 10, since anyone who later adds positions then raises the limit without touching Ready. Inventing more positions by formula is possible, but I have no evidence here of how wide the track is.

When the list is too long, leaving out the tail and logging is the gentlest outcome for a test tool. Take twelve opponents: the count is the smaller of 12 and 10, the log says that only 10 of 12 opponents fit the spawn slots, and the message holds eleven players with user ids "1" to "11". Silently dropping two would be confusing, while refusing to start would punish a harmless slip in the inspector.

As a second example, suppose the array holds one entry with car 8, level 4 and prop skills 12104 and 12050. The present code has no way to accept this and sends cars 5, 5, 6 and 8 at level 2 regardless. The new code sends two players: the own car at x = 0 and car 8 at x = -10, with all six stats at 4 and two prop skills in the given order. An empty array is allowed as well and gives a room with only the player; an empty prop skill list yields an empty propSkills array. Whether the battle side copes with either still has to be checked, but neither is a default.

The fields are read when the message is built, so changing them beforehand is enough and changing them afterwards has no effect on a room already announced. Car ids and skill ids are passed through unchecked, as the literals are now. Validating them would need the game's configuration tables, and a wrong id in a test setup is the tester's own to notice. Some comments also go stale, namely the file summary that speaks of four cars and the remark about groupIds 2 to 4, so they need rewording along with the code.

A test should first pin the default message: four players in order, cars 5, 5, 6 and 8, group ids 1 to 4, x positions 0, -10, 10 and -20, level 2 throughout, skill 12050 and one prop skill 12104. Next come the boundaries of the list: ten opponents fill every slot without a log line, and eleven still give eleven players but do log. A last case with a changed ownCar should confirm that only the first player differs and that the robot flag still decides its real value.

@@ -1,7 +1,8 @@
 /*
  * Stands in for a PVP server inside the client. SendMessage reacts to a few commands, and
  * coroutines broadcast server-style messages through EventNotificationCenter. StartImpl runs the
- * sequence: a login broadcast, a wait for PVP.testReady, a room.startGame with four cars, and a
+ * sequence: a login broadcast, a wait for PVP.testReady, a room.startGame with the own car and
+ * the configured opponents (three by default), and a
  * wait for PVP.BattleReady, which fixes mGameStartTime. Then comes a countdown broadcast every
  * frame until the start, and a PVP.run broadcast each turn until PVP.ReportResult sets mResult.
  * Replay mode skips login and ready and generates no turns. Time comes from GetCurTick, which
@@ -25,6 +26,40 @@
 
     private SimpleJSON.JSONArray mEvents = new SimpleJSON.JSONArray();
     private SimpleJSON.JSONArray mCurEvents = new SimpleJSON.JSONArray();
+
+    // Spawn slots alternate around 0 and are scaled by 10, so the first four cars sit at x = 0,
+    // -10, 10, -20. Each car takes the next slot, which caps the room at 11 cars.
+    private static readonly float[] spawnSlots = new float[] { 0, -1, 1, -2, 2, -3, 3, -4, 4, -5, 5 };
+
+    /// <summary>
+    /// Setup of one car in the test room.
+    /// </summary>
+    [System.Serializable]
+    public class RoomCar
+    {
+        public int carId = 5;
+        // Used for every stat of the car.
+        public int carLevel = 2;
+        public int carMaterial = 1;
+        public int skillId = 12050;
+        public int[] propSkillIds = new int[] { 12104 };
+    }
+
+    /// <summary>
+    /// The player's car in room.startGame.
+    /// </summary>
+    public RoomCar ownCar = new RoomCar();
+    /// <summary>
+    /// The other cars, in spawn order. Read when room.startGame is built; entries beyond the spawn
+    /// slots are left out, and an empty array gives a room with the own car alone.
+    /// </summary>
+    public RoomCar[] opponents = new RoomCar[]
+    {
+        new RoomCar(),
+        new RoomCar { carId = 6 },
+        new RoomCar { carId = 8 }
+    };
+
     private void Start()
     {
         // Set before StartImpl, so the Run path is taken unless isNoNetSingle is changed before
@@ -137,8 +172,8 @@
         mPlayerCount = 0;
         SimpleJSON.JSONNode json = new SimpleJSON.JSONClass();
         // The own car gets groupId 1 and is always first, since mPlayerCount is reset just above;
-        // the other three cars get groupIds 2 to 4 and real = 0.
-        SimpleJSON.JSONNode userCarJson = BuildNewCar("1", 5, 2, 1, 1, 是否把自己当机器人 ? 0 : 1, 1);
+        // the opponents get userIds and groupIds counting up from 2, and real = 0.
+        SimpleJSON.JSONNode userCarJson = BuildNewCar("1", ownCar, 1, 1, 是否把自己当机器人 ? 0 : 1);
         json["userId"] = new SimpleJSON.JSONData("1");
         const string cmd = "room.startGame";
         json["cmd"] = new SimpleJSON.JSONData(cmd);
@@ -146,9 +181,17 @@
         json["players"].Add(userCarJson);
         json["ruleType"] = new SimpleJSON.JSONData(2);
 
-        json["players"].Add(BuildNewCar("2", 5, 2, 2, 1, 0, 1));
-        json["players"].Add(BuildNewCar("3", 6, 2, 3, 1, 0, 1));
-        json["players"].Add(BuildNewCar("4", 8, 2, 4, 1, 0, 1));
+        // The own car already holds the first spawn slot.
+        int opponentCount = Mathf.Min(opponents.Length, spawnSlots.Length - 1);
+        if (opponentCount < opponents.Length)
+        {
+            logger.Log("only " + opponentCount + " of " + opponents.Length + " opponents fit the spawn slots");
+        }
+        for (int i = 0; i < opponentCount; i++)
+        {
+            int number = i + 2;
+            json["players"].Add(BuildNewCar(number.ToString(), opponents[i], number, 1, 0));
+        }
 
         yield return 1;
         WrapTime(json);
@@ -156,11 +199,9 @@
         EventNotificationCenter.GetInstance().Broadcast(cmd, json);
     }
 
-    private SimpleJSON.JSONNode BuildNewCar(string id, int carId, int carLevel, int groupId, int isEntity, int isReal, int meterialId)
-    {
-        // Spawn slots alternate around 0 and are scaled by 10, so the first four cars sit at x =
-        // 0, -10, 10, -20. The table holds 11 slots, picked by mPlayerCount.
-        float[] posList = new float[] { 0, -1, 1, -2, 2, -3, 3, -4, 4, -5, 5 };
+    private SimpleJSON.JSONNode BuildNewCar(string id, RoomCar car, int groupId, int isEntity, int isReal)
+    {
+        int carLevel = car.carLevel;
         SimpleJSON.JSONNode carLevelJson = new SimpleJSON.JSONClass();
         carLevelJson["hp"] = new SimpleJSON.JSONData(carLevel);
         carLevelJson["sp"] = new SimpleJSON.JSONData(carLevel);
@@ -170,18 +211,21 @@
         carLevelJson["v"] = new SimpleJSON.JSONData(carLevel);
         carLevelJson["a"] = new SimpleJSON.JSONData(carLevel);
         SimpleJSON.JSONNode userCarJson = new SimpleJSON.JSONClass();
-        userCarJson["pos"] = JsonUtility.GetVecJson(new Vector3(posList[mPlayerCount] * 10, 0, 0));
-        userCarJson["carId"] = new SimpleJSON.JSONData(carId);
+        userCarJson["pos"] = JsonUtility.GetVecJson(new Vector3(spawnSlots[mPlayerCount] * 10, 0, 0));
+        userCarJson["carId"] = new SimpleJSON.JSONData(car.carId);
         userCarJson["carLevel"] = carLevelJson;
         userCarJson["name"] = new SimpleJSON.JSONData("测试的玩家");
         userCarJson["userId"] = id;
-        userCarJson["skillId"] = new SimpleJSON.JSONData(12050);
+        userCarJson["skillId"] = new SimpleJSON.JSONData(car.skillId);
         userCarJson["groupId"] = new SimpleJSON.JSONData(groupId);
         userCarJson["isEntity"] = new SimpleJSON.JSONData(isEntity);
         userCarJson["real"] = new SimpleJSON.JSONData(isReal);
-        userCarJson["carMaterial"] = new SimpleJSON.JSONData(meterialId);
+        userCarJson["carMaterial"] = new SimpleJSON.JSONData(car.carMaterial);
         SimpleJSON.JSONArray propSkillJson = new SimpleJSON.JSONArray();
-        propSkillJson.Add(new SimpleJSON.JSONData(12104));
+        foreach (int propSkillId in car.propSkillIds)
+        {
+            propSkillJson.Add(new SimpleJSON.JSONData(propSkillId));
+        }
         userCarJson["propSkills"] = propSkillJson;
         mPlayerCount++;
         return userCarJson;
